The filler items in the opening strip do not follow the same rules as the won item. Capsule fillers add the case offset of two to their roll, so they drift toward the capsule's top quality. A capsule that holds quality 6 items can also make them index past the quality table and throw. When a rolled quality is missing, case fillers jump to the lowest quality and capsule fillers take any item, while the won item steps down to the nearest lower one.

Fillers should use the same table and the same fallback as the won item for each source, so the strip shows the real odds. Collections keep their present behaviour.

The strip has one won slot and forty-nine filler slots. The comment above the loop says the fillers are drawn with the same odds as the won item, but the filler branch has its own roll and its own repair rules. For cases and capsules alike it computes `getIndexByRange(..., PickCaseCollection.CASES) + 2`. That fits cases, where the five-entry table maps to qualities 2..6. It does not fit capsules: per the comment in the capsule branch, the won item reuses the case table without the +2 and clamps the 0..4 result into [min,max]. A capsule filler therefore rolls two qualities higher than the item it hides, and the clamp to max piles those rolls onto the capsule's best quality.

The repair rules differ too. A case filler whose quality is missing is moved to the lowest existing quality, starting from 2. The won item steps down from its roll. A capsule filler whose quality is missing picks an item at random from the whole list. A collection filler falls back to the lowest quality from 0, which is the same rule the collection won item uses, so that source is already consistent.

There is also a crash path. `getQualitiesDetails` builds a table of six rows, qualities 0..5, and its comment says quality 6 goes through `firstKnifePointer` instead. That is true for cases, but the capsule filler indexes `m[randIntQual, 0]` directly after clamping to max. For a capsule whose highest quality is 6, a top roll gives 4 + 2 = 6, the clamp keeps it at 6, and the lookup runs past the array. The table needs a seventh row so any clamped capsule quality, or any collection fallback that climbs that far, stays in range.

I want one routine that rolls a filler quality per source and resolves it to a quality the list holds. The filler branch then shrinks to a roll plus a pick. The three nested branches go away, along with a second copy of the hardcoded special item lookup. The won item's case branch holds the same special item selection: the case's own quality 6 block when `firstKnifePointer` is not -1, otherwise a random entry among the `_HardcodedKnives` quality 6 weapons. I move that into a small helper used in both places, so the won slot and the fillers cannot drift apart on it. The won item keeps its `Helper.MakeClone` around the helper's result, and the knife sprite loading after it stays where it is.

The resolution step is a search that steps down from the rolled quality to a lower bound, then steps up to an upper bound if nothing was found below, and returns -1 when nothing in that range is held. Each source uses it differently. For cases the bounds are 2 and 5. Quality 6 is never resolved; it goes straight to the special item. A -1 also means the special item, because a case with nothing in 2..5 has nothing else worth showing, and the existing guard against showing quality 0 or 1 from a case is kept. For capsules the bounds are min and max. Since min is held, the step down always lands before any step up. For collections the search starts at 0 with bounds 0 and the table's last row. Stepping down from 0 checks only 0, and stepping up then finds the lowest held quality. That is exactly the old `randIntQual = 0; while (...) randIntQual++;` loop.

I considered moving the won item onto the same routine as well. The won branches are long, though, and their clone handling and knife sprite loading are interleaved with the quality logic. Rewriting them would double the scope. The filler side is where the odds are wrong and where the crash is, so I keep the won item's branches as they are, apart from the special item helper. The case fillers' step-down mirrors the won item's step-down, which I expect is the intended rule given how the won branch walks `qualityRandomed--`.

Capsule fillers depend on min and max, which the capsule won branch computes in a foreach. That loop sets `min = max` instead of `min = d.Quality`. It gives the lowest quality only because the list arrives sorted ascending: the first item sets max and then copies it into min, and no later item is lower. Once fillers clamp and search down to min, I don't want their correctness to rest on that accident, so I make the loop store `d.Quality`. With a sorted list the value is the same.

Example one, with `ExtraProbability` off: a capsule holding qualities 2, 3 and 4, so min is 2 and max is 4, and a filler roll of 960. `PercentageCases` is 782, 952, 978, …, and 960 is above 952 but not above 978, so the index is 2. Today the filler takes 2 + 2 = 4, which is within max, and shows a quality 4 item. Under the new rule it takes 2, clamps to 2, finds 2 held and shows a quality 2 item. By the comment in the capsule branch, the won item makes the same clamp from the same 2. A roll of 700 gives index 0: today 2, and now 0 clamped up to 2, so that case agrees in both versions.

Example two: a case holding qualities 2, 3 and 5 with no 4, and again a roll of 960, so index 2 and quality 4. Today the filler sees `m[4, 0] == -1`, restarts at 2 and shows a quality 2 item. Under the new rule it steps down from 4 to 3, which is held, and shows a quality 3 item. That matches the won item's step-down. A roll of 990 gives index 3 and quality 5, which is held, so it is unchanged.

Example three is the crash. A capsule holding qualities 5 and 6 with a roll of 999 gives index 4. Today that becomes 6, the clamp to max 6 keeps it, and `m[6, 0]` is past the six-row table. Under the new rule index 4 clamps up to 5, which is held, so the filler shows a quality 5 item. Even a clamp result of 6 now indexes the seventh row safely.

For edge cases, `ExtraProbability` still reaches fillers through `getIndexByRange`, so the boosted tables apply to the strip and the won item alike. The random call order inside the loop changes slightly for capsule and case fillers, but nothing depends on a particular sequence. Collections give the same distribution as before. The clamp uses `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports. When p is not capsules, min and max keep their initial values, which only the capsule path reads.

A test through the existing harness, which sets `ExtraProbability` and calls `PrepareOpenerLine` with a slot array, should cover four things. Capsule fillers never show a quality above the one the won item could reach from the same index. A capsule holding quality 6 items fills all fifty slots without throwing. For a case missing a middle quality, fillers show the next lower held quality rather than the lowest. Collection strips keep their earlier quality mix.

@@ -97,7 +97,7 @@
 				if (d.Quality > max)
 					max = d.Quality;
 				if (d.Quality < min)
-					min = max;
+					min = d.Quality;
 			}
 				
 			// Capsules reuse the case table without +2, so qualities 0..4 are clamped into
@@ -126,16 +126,7 @@
 		{
 			if (qualityRandomed == 6)
 			{
-				if (firstKnifePointer != -1)
-					weaponWon = Helper.MakeClone(caseWeapons[UnityEngine.Random.Range(firstKnifePointer, caseWeapons.Count)]);
-				else // nie wylosowiles skrzynki ze specjalnym przedmiotem, daj default specjal
-					weaponWon = Helper.MakeClone(Data.Weapons[
-						UnityEngine.Random.Range(
-							Data.Weapons.FindIndex(
-								wLocal => wLocal.Quality == 6 && wLocal.CaseName.Equals("_HardcodedKnives")), 
-							Data.Weapons.FindLastIndex(
-								wLocal => wLocal.Quality == 6 && wLocal.CaseName.Equals("_HardcodedKnives")) + 1
-						)]);
+				weaponWon = Helper.MakeClone(drawSpecialItem(caseWeapons, firstKnifePointer));
 				
 				// The knife sprite is loaded before the strip is filled, which uses it through
 				// AtlasRares.
@@ -183,87 +174,12 @@
 			}
 			else
 			{
-				// case collection
-				var randIntQual = (p == PickCaseCollection.CASES || p == PickCaseCollection.CAPSULES)
-								  ? getIndexByRange(UnityEngine.Random.Range(1, 1000), PickCaseCollection.CASES) + 2 : // case
-									getIndexByRange(UnityEngine.Random.Range(1, 1000), PickCaseCollection.COLLECTIONS); // collection
-
-				// Some handling -> repair randIntQual to be cause out of range 
-				WeaponInfo filler;
-
-				if (p == PickCaseCollection.CASES)
-				{
-					if (randIntQual == 6)
-					{
-						if (firstKnifePointer != -1)
-							filler = caseWeapons[UnityEngine.Random.Range(firstKnifePointer, caseWeapons.Count)];
-						else
-						{
-							// nie wylosowiles skrzynki ze specjalnym przedmiotem, daj default specjal
-							filler = Data.Weapons[
-								UnityEngine.Random.Range(
-									Data.Weapons.FindIndex(
-									                wLocal => wLocal.Quality == 6 && wLocal.CaseName.Equals("_HardcodedKnives")),
-									      Data.Weapons.FindLastIndex(
-									                wLocal => wLocal.Quality == 6 && wLocal.CaseName.Equals("_HardcodedKnives")) + 1
-								)];
-						}
-					}
-					else
-					{
-						// handling another qualities, repairing not existing if necessary
-						if (m[randIntQual, 0] == -1)
-						{
-							// A quality absent from the case is replaced by the lowest existing
-							// quality, starting from 2.
-							randIntQual = 2;
-							while (m[randIntQual, 0] == -1)
-								randIntQual++;
-						}
-
-						filler = caseWeapons[
-							UnityEngine.Random.Range(
-								m[randIntQual, 0],
-								m[randIntQual, 1] + 1)
-						];
-					}
-				}
-				else if (p == PickCaseCollection.CAPSULES)
-				{
-					if (randIntQual > max)
-					{
-						for (; randIntQual > max; randIntQual--) ;
-					}
-					else if (randIntQual < min)
-					{
-						for (; randIntQual < min; randIntQual++) ;
-					}
-
-					if (m[randIntQual, 0] == -1)
-						filler = caseWeapons[UnityEngine.Random.Range(0, caseWeapons.Count)];
-					else
-						filler = caseWeapons[
-							UnityEngine.Random.Range(
-								m[randIntQual, 0],
-								m[randIntQual, 1] + 1)
-						];
-				}
-				else // collection
-				{
-					// repair if not fill
-					if (m[randIntQual, 0] == -1)
-					{
-						randIntQual = 0;
-						while (m[randIntQual, 0] == -1)
-							randIntQual++;
-					}
-
-					filler = caseWeapons[
-						UnityEngine.Random.Range(
-							m[randIntQual, 0],
-							m[randIntQual, 1] + 1)
-					];
-				}
+				// Fillers are rolled and resolved like the won item of the same source.
+				var randIntQual = rollQuality(m, p, min, max);
+
+				WeaponInfo filler = (p == PickCaseCollection.CASES && randIntQual == 6) ?
+									drawSpecialItem(caseWeapons, firstKnifePointer) :
+									caseWeapons[UnityEngine.Random.Range(m[randIntQual, 0], m[randIntQual, 1] + 1)];
 
 				// update weaponsRenderers' array[0..45, 47..49] - fillers
 				UpdateRandSmallWeapon(ref drawingWeapons[i], filler, firstKnifePointer != -1, casename);
@@ -271,6 +187,25 @@
 		}
 	}
 		
+	/// <summary>
+	/// Draws the special item of a case: one of its own quality 6 items, or a default one when
+	/// the case holds none.
+	/// </summary>
+	static WeaponInfo drawSpecialItem(List<WeaponInfo> caseWeapons, int firstKnifePointer)
+	{
+		if (firstKnifePointer != -1)
+			return caseWeapons[UnityEngine.Random.Range(firstKnifePointer, caseWeapons.Count)];
+
+		// nie wylosowiles skrzynki ze specjalnym przedmiotem, daj default specjal
+		return Data.Weapons[
+			UnityEngine.Random.Range(
+				Data.Weapons.FindIndex(
+					wLocal => wLocal.Quality == 6 && wLocal.CaseName.Equals("_HardcodedKnives")),
+				Data.Weapons.FindLastIndex(
+					wLocal => wLocal.Quality == 6 && wLocal.CaseName.Equals("_HardcodedKnives")) + 1
+			)];
+	}
+
 	/// <summary>
 	/// Updates the renderers from passed Weapon data
 	/// </summary>
@@ -320,8 +255,9 @@
 	/// </summary>
 	static int[,] getQualitiesDetails(List<WeaponInfo> currentWeapons, PickCaseCollection p)
 	{
-		const int maxQulities = 6;
-		// Only qualities 0..5 are indexed; quality 6 is handled through firstKnifePointer instead.
+		const int maxQulities = 7;
+		// Qualities 0..6 are indexed, so a capsule whose highest quality is 6 stays in range; case
+		// special items are still drawn through firstKnifePointer.
 		var m = new int[maxQulities, 2]; // m[3, 0] -> start index of 3 quality, m[3, 1] -> last index of 3 quality
 
 		for (int i = 0; i < maxQulities; i++)
@@ -332,6 +268,53 @@
 		}
 
 		return m;
+	}
+
+	/// <summary>
+	/// Steps down from the given quality to the nearest one the list holds, then up when nothing
+	/// at or below it is held. Returns -1 when no quality in [lowest, highest] is held.
+	/// </summary>
+	static int findHeldQuality(int[,] m, int quality, int lowest, int highest)
+	{
+		for (int q = quality; q >= lowest; q--)
+			if (m[q, 0] != -1)
+				return q;
+
+		for (int q = quality + 1; q <= highest; q++)
+			if (m[q, 0] != -1)
+				return q;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Rolls the quality of one filler with the same table and fallback the won item gets from
+	/// its source. For cases 6 stands for the special item slot.
+	/// </summary>
+	static int rollQuality(int[,] m, PickCaseCollection p, int min, int max)
+	{
+		if (p == PickCaseCollection.CASES)
+		{
+			var quality = getIndexByRange(UnityEngine.Random.Range(1, 1000), p) + 2;
+			if (quality == 6)
+				return 6;
+
+			// Steps down like the won item, then up when nothing from 2 to the roll is held;
+			// with nothing held in 2..5 the special item is shown.
+			quality = findHeldQuality(m, quality, 2, 5);
+			return quality == -1 ? 6 : quality;
+		}
+
+		if (p == PickCaseCollection.CAPSULES)
+		{
+			// The case table without +2, clamped into [min,max], as for the won capsule item.
+			var quality = Mathf.Clamp(getIndexByRange(UnityEngine.Random.Range(1, 1000), PickCaseCollection.CASES), min, max);
+			return findHeldQuality(m, quality, min, max);
+		}
+
+		// Collections fall back to the lowest quality present, starting from 0.
+		var rolled = getIndexByRange(UnityEngine.Random.Range(1, 1000), p);
+		return m[rolled, 0] == -1 ? findHeldQuality(m, 0, 0, m.GetLength(0) - 1) : rolled;
 	}
 
 	static int getIndexByRange(int range, PickCaseCollection p)
